Tidy up how the image removal screen talks to cgImgRemove. The condition that picks a mall's records, the test for records still out, the modify stamp and the binding of the mall parameters are each written out again wherever they are needed. The method that takes images out and puts them back also decides its mode twice per image, with long SQL batches inside the loop. A change to the record key or the stamp can easily miss a copy. Each rule should be stated once and the loop should be readable, with queries, results, messages and counts exactly as today.

The records in cgImgRemove are found by mall, and for a single image also by Cinc and ImgKind. Today that rule is spelled out three times. Two queries that list the images still out carry the full text "where MallKind = @MallKind and MallID = @MallID and DeleteYes = 1", one ordered by Rinc and the other by Rinc desc. The save loop builds its own version in a local called sWhere, which adds Cinc and ImgKind. Nothing ties these texts together, so a change to how a mall's records are identified has to be repeated by hand.

The parameters follow the same pattern. Each of those queries, and also the one that lists colour rows for a creation date, makes a SqlCommand and then binds @MallKind and @MallID in two separate calls. The save loop does it a fourth time, only with an empty command whose connection is set afterwards. A condition and its bindings belong together: a query that uses one without the other fails only when it runs, because the compiler sees nothing but a string.

The save loop has a second problem, which is its shape. It asks sMode.Equals("RUN") once to choose the query that reads the address, and again further down to choose the batch that moves it. Between the two sits the reading code, which is common to both modes. The second branch is mostly StringBuilder calls, so the actual sequence of read, skip when there is no address, write and count is hard to see among the SQL text.

The modify stamp is repeated inside that second branch too. The update that reuses an existing record and the update that marks an image as put back both end with the same assignments to ModifyDate8, ModifyDate and ModifyOper, followed by sWhere. These two should never drift apart, since both record when an image last moved and who moved it.

I therefore put the fixed SQL fragments in private constants: MallWhere for the mall, ImgWhere for one image of that mall, StillOut for DeleteYes = 1, and ModifySet for the stamp. ImgWhere is built from MallWhere, so the single-image key cannot disagree with the mall condition. Constants fit because none of these fragments depends on a runtime value. The owner name, the colour table and the ZimgN column do vary, and they stay as ordinary concatenation.

For the bindings I add MallCommand, which takes the query, the connection, the kind and the id, and returns a command with the two mall parameters in place. Callers add whatever else they need. The colour row query still binds @CreateDate8 and @Keyword itself, and it keeps its own SQL, because its condition probably differs in form from the plain one. Only its binding is shared.

The two write batches move into TakeOutSql and PutBackSql. Both receive the owner, the colour table and the column name, and return text. I keep them as text builders and let the loop execute the result, because the loop assigns sqlString before it runs anything, and the catch block probably reports that variable. If the helpers executed their own SQL, a failed write would be reported with the query of the earlier read instead.

I considered going further and wrapping the whole open, read, close and catch sequence in one routine that takes callbacks. I decide against it. The methods differ in which values they need before building a query, and GetArrangeImgRemove stops reading when its array is full. A callback version would have to carry those differences as extra arguments and would be harder to follow than the repetition it replaces. Sharing the conditions and the bindings removes the part that can actually go wrong.

Take the image "15^z3" in RUN mode, with an owner of dbo. The present code gets Zimg3 as the column name and sends "select ProdInc, UrlTxt = Zimg3 from [dbo]." followed by sColor and " where Cinc = @Cinc", with 15 bound to @Cinc and z3 to @ImgKind. The new conditional expression gives the same string, and the same values are bound. The batch that follows is also the same: insert the record or update it with DeleteYes = 1, then set Zimg3 to an empty string for that Cinc.

In CANCEL mode the same image makes the present code join the table name, sWhere and " and DeleteYes = 1". The result is "select ProdInc, UrlTxt from [dbo].cgImgRemove where MallKind = @MallKind and MallID = @MallID and Cinc = @Cinc and ImgKind = @ImgKind and DeleteYes = 1". ImgWhere plus StillOut yields exactly that text. PutBackSql then writes @UrlTxt into Zimg3 first and sets DeleteYes = 0 afterwards, in the order used now.

The mode is now evaluated once per image, into bRun. I keep that inside the loop rather than before it, so that a call whose list holds nothing to process still never looks at sMode. Any value other than RUN continues to mean putting back, because the present code uses a plain else in both places. The command is created after the read query is chosen instead of before it. That makes no difference to what is sent, since nothing is executed in between, and the same command still serves the read and then the write.

An image with no address is still skipped before the write. RUN on an empty column therefore changes nothing, and neither does CANCEL without a record still out. The batches keep the line breaks that AppendLine gives them, so even the text that could appear in an error message stays the same. The one thing that moves in the bindings is position: @CustID is now added after the mall parameters. These are named parameters, so their order does not affect the result.

The surface for callers has to hold. The tests call GetArrangeImgRemove directly with "US" and "dlab1", and they find SaveImgRemoveList by name through reflection, pass it four arguments and cast the result to int. I leave that method's name, parameters and return type alone and give it no overload, because a second method of the same name would make that lookup ambiguous. Everything I add is private.

What a test should pin down is the round trip. Taking out "15^z3" should leave one record with DeleteYes 1 holding the old address and an empty Zimg3. Putting it back should restore the address and set DeleteYes 0. Taking it out again should reuse the same Rinc instead of creating a second record. A second mall with the same Cinc and ImgKind is worth including, because it would show at once if the shared condition lost its mall part. Both listing queries deserve a check that they return only records still out, in their opposite Rinc orders.

@@ -33,6 +33,15 @@
         cscMsgBox msgbox = new cscMsgBox();
         cscDB.cscDB db = new cscDB.cscDB();
 
+        // The cgImgRemove records of one mall; MallCommand binds both parameters.
+        private const string MallWhere = " where MallKind = @MallKind and MallID = @MallID";
+        // A record is one image of one colour row of one mall; this is the key it is found by.
+        private const string ImgWhere = MallWhere + " and Cinc = @Cinc and ImgKind = @ImgKind";
+        // Follows either condition to keep only the records still out.
+        private const string StillOut = " and DeleteYes = 1";
+        // Stamps a changed record with the time and the login.
+        private const string ModifySet = " ModifyDate8 = convert(varchar, getdate(), 112), ModifyDate = getdate(), ModifyOper = @CustID";
+
         /// <summary>
         /// The malls whose colour table holds rows: 순서, 국가, 쇼핑몰. A two-letter kind, the
         /// keyword and the account's mall patterns (ptnMallSetting, when it has any) narrow the list.
@@ -163,11 +172,8 @@
                 SqlConnection sconn = db.Open(sLoginID);
 
                 // Only records still out (DeleteYes 1) are read, oldest Rinc first.
-                sqlString = "select Cinc, ImgKind, UrlTxt from [" + sDBO + "].cgImgRemove"
-                    + " where MallKind = @MallKind and MallID = @MallID and DeleteYes = 1 order by Rinc";
-                SqlCommand sCmd = new SqlCommand(sqlString, sconn);
-                sCmd.Parameters.AddWithValue("@MallKind", mallkind);
-                sCmd.Parameters.AddWithValue("@MallID", mallid);
+                sqlString = "select Cinc, ImgKind, UrlTxt from [" + sDBO + "].cgImgRemove" + MallWhere + StillOut + " order by Rinc";
+                SqlCommand sCmd = MallCommand(sqlString, sconn, mallkind, mallid);
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 int i = 0;
                 // Stops when the array is full, so further records are ignored; slots after the
@@ -231,9 +237,7 @@
                 sb.AppendLine(" order by c.ProdInc desc, c.Cinc");
                 sqlString = sb.ToString();
 
-                SqlCommand sCmd = new SqlCommand(sqlString, sconn);
-                sCmd.Parameters.AddWithValue("@MallKind", mallkind);
-                sCmd.Parameters.AddWithValue("@MallID", mallid);
+                SqlCommand sCmd = MallCommand(sqlString, sconn, mallkind, mallid);
                 sCmd.Parameters.AddWithValue("@CreateDate8", sCreateDate8);
                 sCmd.Parameters.AddWithValue("@Keyword", sKeyword);
                 SqlDataReader rdr = sCmd.ExecuteReader();
@@ -370,9 +374,6 @@
                 string sLoginID = login.GetLoginID();
                 string sDBO = db.GetDBO(sLoginID);
                 SqlConnection sconn = db.Open(sLoginID);
-                // A record is one image of one colour row of one mall; this is the key the RUN
-                // upsert looks for.
-                string sWhere = " where MallKind = @MallKind and MallID = @MallID and Cinc = @Cinc and ImgKind = @ImgKind";
 
                 foreach (string sImg in lstImg)
                 {
@@ -389,28 +390,20 @@
                     // raw text.
                     string sZimg = "Zimg" + iZimg;
 
+                    bool bRun = sMode.Equals("RUN");
+                    // 지울 이미지 경로, 되살릴 이미지 경로
+                    // RUN reads the address now in the column; CANCEL reads the address kept by a
+                    // record still out.
+                    sqlString = bRun
+                        ? "select ProdInc, UrlTxt = " + sZimg + " from [" + sDBO + "]." + sColor + " where Cinc = @Cinc"
+                        : "select ProdInc, UrlTxt from [" + sDBO + "].cgImgRemove" + ImgWhere + StillOut;
+
                     // One command per image serves the read and then the write, keeping the
                     // parameters already bound.
-                    SqlCommand sCmd = new SqlCommand();
-                    sCmd.Connection = sconn;
+                    SqlCommand sCmd = MallCommand(sqlString, sconn, mallkind, mallid);
                     sCmd.Parameters.AddWithValue("@CustID", sLoginID);
-                    sCmd.Parameters.AddWithValue("@MallKind", mallkind);
-                    sCmd.Parameters.AddWithValue("@MallID", mallid);
                     sCmd.Parameters.AddWithValue("@Cinc", asImg[0]);
                     sCmd.Parameters.AddWithValue("@ImgKind", asImg[1]);
-
-                    // 지울 이미지 경로, 되살릴 이미지 경로
-                    if (sMode.Equals("RUN"))
-                    {
-                        // RUN reads the address now in the column; CANCEL reads the address kept
-                        // by a record still out.
-                        sqlString = "select ProdInc, UrlTxt = " + sZimg + " from [" + sDBO + "]." + sColor + " where Cinc = @Cinc";
-                    }
-                    else
-                    {
-                        sqlString = "select ProdInc, UrlTxt from [" + sDBO + "].cgImgRemove" + sWhere + " and DeleteYes = 1";
-                    }
-                    sCmd.CommandText = sqlString;
                     string sProdInc = string.Empty;
                     string sUrlTxt = string.Empty;
                     SqlDataReader rdr = sCmd.ExecuteReader();
@@ -430,35 +423,7 @@
                     sCmd.Parameters.AddWithValue("@ProdInc", sProdInc);
                     sCmd.Parameters.AddWithValue("@UrlTxt", sUrlTxt);
 
-                    StringBuilder sb = new StringBuilder();
-                    if (sMode.Equals("RUN"))
-                    {
-                        // A record for an image taken out and put back before is reused: it gets
-                        // the new address and DeleteYes 1 again instead of a second record.
-                        sb.AppendLine("if not exists (select Rinc from [" + sDBO + "].cgImgRemove" + sWhere + ")");
-                        sb.AppendLine(" begin");
-                        sb.AppendLine(" insert [" + sDBO + "].cgImgRemove (CustID, MallKind, MallID, ProdInc, Cinc, ImgKind, UrlTxt, DeleteYes,");
-                        sb.AppendLine(" CreateDate8, CreateDate, CreateOper, ModifyDate8, ModifyDate, ModifyOper)");
-                        sb.AppendLine(" values (@CustID, @MallKind, @MallID, @ProdInc, @Cinc, @ImgKind, @UrlTxt, 1,");
-                        sb.AppendLine(" convert(varchar, getdate(), 112), getdate(), @CustID, convert(varchar, getdate(), 112), getdate(), @CustID)");
-                        sb.AppendLine(" end");
-                        sb.AppendLine(" else");
-                        sb.AppendLine(" begin");
-                        sb.AppendLine(" update [" + sDBO + "].cgImgRemove set ProdInc = @ProdInc, UrlTxt = @UrlTxt, DeleteYes = 1,");
-                        sb.AppendLine(" ModifyDate8 = convert(varchar, getdate(), 112), ModifyDate = getdate(), ModifyOper = @CustID" + sWhere);
-                        sb.AppendLine(" end");
-                        // In the same batch, after the address is kept, the column is emptied.
-                        sb.AppendLine("update [" + sDBO + "]." + sColor + " set " + sZimg + " = '' where Cinc = @Cinc");
-                    }
-                    else
-                    {
-                        // The kept address goes back into its column first, then the record is
-                        // marked as no longer out.
-                        sb.AppendLine("update [" + sDBO + "]." + sColor + " set " + sZimg + " = @UrlTxt where Cinc = @Cinc");
-                        sb.AppendLine("update [" + sDBO + "].cgImgRemove set DeleteYes = 0,");
-                        sb.AppendLine(" ModifyDate8 = convert(varchar, getdate(), 112), ModifyDate = getdate(), ModifyOper = @CustID" + sWhere);
-                    }
-                    sqlString = sb.ToString();
+                    sqlString = bRun ? TakeOutSql(sDBO, sColor, sZimg) : PutBackSql(sDBO, sColor, sZimg);
                     sCmd.CommandText = sqlString;
                     sCmd.ExecuteNonQuery();
                     // Counted only after the statement ran; if one throws, the loop stops, the
@@ -475,6 +440,55 @@
         }
 
         /// <summary>
+        /// The batch that takes one image out: its address is kept in cgImgRemove, then its ZimgN
+        /// column is emptied.
+        /// </summary>
+        private string TakeOutSql(string sDBO, string sColor, string sZimg)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A record for an image taken out and put back before is reused: it gets the new
+            // address and DeleteYes 1 again instead of a second record.
+            sb.AppendLine("if not exists (select Rinc from [" + sDBO + "].cgImgRemove" + ImgWhere + ")");
+            sb.AppendLine(" begin");
+            sb.AppendLine(" insert [" + sDBO + "].cgImgRemove (CustID, MallKind, MallID, ProdInc, Cinc, ImgKind, UrlTxt, DeleteYes,");
+            sb.AppendLine(" CreateDate8, CreateDate, CreateOper, ModifyDate8, ModifyDate, ModifyOper)");
+            sb.AppendLine(" values (@CustID, @MallKind, @MallID, @ProdInc, @Cinc, @ImgKind, @UrlTxt, 1,");
+            sb.AppendLine(" convert(varchar, getdate(), 112), getdate(), @CustID, convert(varchar, getdate(), 112), getdate(), @CustID)");
+            sb.AppendLine(" end");
+            sb.AppendLine(" else");
+            sb.AppendLine(" begin");
+            sb.AppendLine(" update [" + sDBO + "].cgImgRemove set ProdInc = @ProdInc, UrlTxt = @UrlTxt, DeleteYes = 1,");
+            sb.AppendLine(ModifySet + ImgWhere);
+            sb.AppendLine(" end");
+            sb.AppendLine("update [" + sDBO + "]." + sColor + " set " + sZimg + " = '' where Cinc = @Cinc");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The batch that puts one image back: the kept address goes into its ZimgN column first,
+        /// then the record is marked as no longer out.
+        /// </summary>
+        private string PutBackSql(string sDBO, string sColor, string sZimg)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("update [" + sDBO + "]." + sColor + " set " + sZimg + " = @UrlTxt where Cinc = @Cinc");
+            sb.AppendLine("update [" + sDBO + "].cgImgRemove set DeleteYes = 0,");
+            sb.AppendLine(ModifySet + ImgWhere);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A command with the mall's @MallKind and @MallID bound; the caller adds the rest.
+        /// </summary>
+        private SqlCommand MallCommand(string sqlString, SqlConnection sconn, string mallkind, string mallid)
+        {
+            SqlCommand sCmd = new SqlCommand(sqlString, sconn);
+            sCmd.Parameters.AddWithValue("@MallKind", mallkind);
+            sCmd.Parameters.AddWithValue("@MallID", mallid);
+            return sCmd;
+        }
+
+        /// <summary>
         /// The images of the mall that are taken out: 순서, 코드 (Rinc), 국가, 쇼핑몰, 상품코드,
         /// 색상코드 (Cinc), 이미지구분, 삭제일자.
         /// </summary>
@@ -489,11 +503,8 @@
                 SqlConnection sconn = db.Open(sLoginID);
 
                 // Only records still out are listed, newest Rinc first.
-                sqlString = "select Rinc, ProdInc, Cinc, ImgKind, ModifyDate8 from [" + sDBO + "].cgImgRemove"
-                    + " where MallKind = @MallKind and MallID = @MallID and DeleteYes = 1 order by Rinc desc";
-                SqlCommand sCmd = new SqlCommand(sqlString, sconn);
-                sCmd.Parameters.AddWithValue("@MallKind", mallkind);
-                sCmd.Parameters.AddWithValue("@MallID", mallid);
+                sqlString = "select Rinc, ProdInc, Cinc, ImgKind, ModifyDate8 from [" + sDBO + "].cgImgRemove" + MallWhere + StillOut + " order by Rinc desc";
+                SqlCommand sCmd = MallCommand(sqlString, sconn, mallkind, mallid);
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 int iCnt = 0;
                 while (rdr.Read())
